A panel that uses the drag behaviour can be pulled anywhere the mouse goes, including fully off the screen or outside its parent panel. Once it is out there, the grab zone is out of reach and the window can't be brought back. I'd like an opt-in way to keep the dragged panel inside a bounding rectangle. By default that rectangle should be the target's parent, and a different one should be assignable in the inspector. When the panel is larger than the area, its left and top edges should stay reachable. Existing panels should behave exactly as they do now unless the option is switched on.

Right now the drag works like this. OnPointerDown checks whether the pressed object is dragZone. If it is, it stores the offset between dragTarget.position and the pointer's world point on the target's plane. Every frame while the left button is held, Update sets dragTarget.position to offset + tmpPos. Nothing limits that result. The panel follows the cursor to any position the cursor can reach, and past the screen edge if the mouse is released there. Once dragZone is outside the visible area the panel can't be grabbed again, and there is no way to recover it in the game.

The fix belongs after the position assignment in Update, because that is the only place the target moves. I want a small correction step. It takes the freshly placed target, works out how far it sticks out of an allowed rectangle on each axis, and pushes it back by exactly that amount. This is better than clamping the mouse point or the stored offset. Clamping the pointer would tie the limit to the pivot instead of the panel's real extent. Clamping the offset would break the "grabbed point stays under the cursor" property that the existing comment in OnPointerDown promises. With a post-move correction, the offset stays untouched. When the cursor comes back inside, the panel picks up the same grab point again.

I'll add two inspector fields next to dragZone and dragTarget, with Chinese summaries like theirs: a bool clampToBounds and a RectTransform boundsRect. clampToBounds defaults to false, so every existing panel keeps its current free movement. Start fills boundsRect from dragTarget.parent when it is left empty, the same way it already falls back for dragTarget and dragZone. I resolve that fallback whether or not the flag is on, so switching the flag on at runtime still finds a rectangle. If the parent is not a RectTransform, for example a canvas root, boundsRect stays null and the correction returns early.

I do the comparison in the local space of boundsRect, not in world space. On a screen-space overlay canvas the two are the same. On a world-space or scaled canvas, world x and y don't line up with the rectangle's axes. So I take the target's four world corners with GetWorldCorners and convert each with boundsRect.InverseTransformPoint. I keep the min and max over all four, which also covers a target rotated relative to its bounds. Then I compare against boundsRect.rect. The resulting local shift goes back to world space with boundsRect.TransformVector before it is added to dragTarget.position. The corner array is a field, so the per-frame correction doesn't allocate.

The per-axis rule sits in a static helper. If the low edge is below the area's minimum, the shift is areaMin - min. If the high edge is above the maximum, it is areaMax - max. Otherwise it is zero. One edge case needs care: a panel wider or taller than its bounds can't satisfy both tests, and the two branches would fight. In that case I pin one edge. On x it's the left edge. On y it's the top edge, because a grab zone such as a child named "Bg" or a title strip usually lives at the top. Keeping it on screen is what makes the panel recoverable.

An example: boundsRect spans x from -400 to 400 in its local space, and the target is 200 wide. The user drags so the target ends up spanning 350 to 550. Today it stays there, 150 units past the right edge. With the option on, max is 550 and areaMax is 400, so the shift is -150 and the target spans 200 to 400, flush with the edge. A second example: bounds spanning y from -300 to 300 and a 700-tall target spanning -250 to 450. The size test fires, keepMaxEdge is true for y, the shift is 300 - 450 = -150, and the top edge sits at 300.

Nothing else in the drag flow changes. OnPointerDown still records the same offset with the event camera. OnPointerUp still clears lastPress. Update only calls the correction when clampToBounds is set, so with the flag off the assigned position is exactly offset + tmpPos as before. The header comment describes the drag step by step, so it needs one more sentence saying that an enabled bound pushes the target back inside its rectangle after each move.

Some configurations the code can't save. A boundsRect that is a child of dragTarget moves along with it. A bounds rectangle of zero size will simply pin the left and top edges. Those are setup errors, and the behaviour in both cases is still deterministic.

A test should cover the following. A target dragged past each of the four edges ends flush with that edge. A target fully inside gets a zero shift and stays exactly at offset + tmpPos. An oversized target keeps its left and top edges on the bounds. With clampToBounds false, positions match today's behaviour exactly. One case should also use a scaled parent to confirm the local-space conversion gives the same flush result.

@@ -2,7 +2,8 @@
  * Lets a UI panel be dragged by pressing on a chosen zone and moving the mouse. On pointer down
  * over that zone it records the offset between the target and the pointer's world point. Update
  * then reapplies that offset while the left button is held, and pointer up clears the press so the
- * drag stops.
+ * drag stops. When clampToBounds is set, every move is followed by pushing the target back inside
+ * boundsRect (the target's parent unless another rectangle is assigned).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,17 @@
     /// </summary>
     public RectTransform dragTarget;
 
+    /// <summary>
+    /// 是否把目标限制在边界矩形内
+    /// </summary>
+    public bool clampToBounds;
+
+    /// <summary>
+    /// 限制范围，为空时使用目标的父节点
+    /// </summary>
+    public RectTransform boundsRect;
+
+    Vector3[] corners = new Vector3[4];
     Vector3 offset;
     Camera eventCamera;
     void Start()
@@ -27,6 +39,7 @@
         if (!dragTarget) dragTarget = transform as RectTransform;
         // With no zone assigned, a child named "Bg" becomes the grab area.
         if (!dragZone) dragZone = transform.Find("Bg") as RectTransform;
+        if (!boundsRect) boundsRect = dragTarget.parent as RectTransform;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -66,8 +79,41 @@
                 // The camera saved at press time is reused here, since Update has no event data to
                 // read it from.
                 dragTarget.position = offset + tmpPos;
+                if (clampToBounds) ClampToBounds();
             }
         }
+    }
+
+    void ClampToBounds()
+    {
+        if (!boundsRect) return;
+        dragTarget.GetWorldCorners(corners);
+        // Compare in the bounds' local space so scaled or rotated canvases still line up.
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 local = boundsRect.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+        Rect area = boundsRect.rect;
+        Vector3 shift = new Vector3(
+            ClampAxis(min.x, max.x, area.xMin, area.xMax, false),
+            ClampAxis(min.y, max.y, area.yMin, area.yMax, true),
+            0f);
+        if (shift != Vector3.zero)
+            dragTarget.position += boundsRect.TransformVector(shift);
+    }
+
+    static float ClampAxis(float min, float max, float areaMin, float areaMax, bool keepMaxEdge)
+    {
+        // A target bigger than the area cannot fit, so only one edge (left or top) is kept inside.
+        if (max - min > areaMax - areaMin)
+            return keepMaxEdge ? areaMax - max : areaMin - min;
+        if (min < areaMin) return areaMin - min;
+        if (max > areaMax) return areaMax - max;
+        return 0f;
     }
 
     public void OnPointerUp(PointerEventData eventData)
